A prescription analysis can lose its native object while one of its properties is still being read. If the caller holds no further reference, the garbage collector may finalize the wrapper during the native call. Disposing twice also hands a null pointer to the native release function. The native object should survive every property read that garbage collection could interrupt, and be released at most once. Results of the three properties must stay as they are.

Each of the three properties passes _pointer straight to a native getter. Once that value has been loaded, nothing in the property body needs the managed object any more, so the runtime may treat the wrapper as unreachable while the native function is still running. If a collection happens then and the caller keeps no reference, the finalizer sees a non-zero _pointer and calls PrescriptionAnalysis_release on memory the getter is reading. That is a use after free which depends on timing, so it would show up as a rare crash or as wrong analysis data.

The pattern that triggers it is natural. The analysis service returns a new PrescriptionAnalysis, and the analysis list builds a new one from a pointer, so a caller that writes one chained expression ending in PatientAnalysis leaves the wrapper with no further use. Take a wrapper around 0x1000. Today the getter can be working on 0x1000 while the finalizer thread releases 0x1000. With GC.KeepAlive(this) placed after the native call, the wrapper stays reachable until that call has returned, and only then can the finalizer run.

I could put a KeepAlive in each property, but the rule is easy to forget when a fourth part is exposed. I prefer one private ReadPart method that takes the native getter as a delegate, makes the call and then keeps the wrapper alive. Passing a HandleRef would also work, but it means changing the signatures of the internal imports, which other code in the assembly may use. The cost of my choice is a small delegate per read, which is probably negligible beside a native call and a new wrapper. I declare a private delegate type for it, since the signature is a single one.

The release side has a related gap. Dispose calls the native release without looking at the pointer, while the finalizer does check it. Disposing the 0x1000 wrapper twice therefore releases 0x1000 and then passes zero to the native side, whose handling of zero still has to be checked. I route both paths through ReleaseNative, which copies the pointer, clears the field and releases only a non-zero value. The same two calls then give one release of 0x1000 and nothing else. Clearing first also means that if the release throws, the finalizer does not try the same pointer again.

I leave GC.SuppressFinalize out. The finalizer after Dispose is harmless because it finds zero, and suppressing it would also skip any finalizer in the base class, which I would have to check first. Disposing on one thread while another is reading is a separate matter: KeepAlive does not prevent an explicit release, and callers still have to coordinate that themselves. Whether the returned parts stay valid after their parent is released is a question of native ownership that also still has to be checked; this work only protects the read itself.

The property results do not change. A zero pointer for the patient analysis still gives null, and both lists are still wrapped whatever pointer comes back. A test should pin down that a second Dispose makes no native release call, and that a finalizer after Dispose makes none either; this probably needs a stub library that counts releases. The collection race is best tested with a stub getter that blocks while the test forces a collection, then checks that no release has happened before the getter returns.

@@ -17,22 +17,42 @@
         internal PrescriptionAnalysis(IntPtr pointer) : base(pointer) {}
 
         /// <summary>
-        /// Skips the release when Dispose has already zeroed the pointer, so the native object is
-        /// not released a second time.
+        /// Frees the native object when Dispose has not done so already.
         /// </summary>
         ~PrescriptionAnalysis () {
-            if (_pointer != IntPtr.Zero)
-                PrescriptionAnalysis_release(_pointer);
+            ReleaseNative();
         }
 
         public void Dispose () {
-            PrescriptionAnalysis_release(_pointer);
+            ReleaseNative();
+        }
+
+        /// <summary>
+        /// Releases the native object at most once. The pointer is cleared before the native call, so
+        /// a repeated Dispose, or the finalizer running after it, finds nothing left to release.
+        /// </summary>
+        private void ReleaseNative () {
+            IntPtr p = _pointer;
             _pointer = IntPtr.Zero;
+            if (p != IntPtr.Zero)
+                PrescriptionAnalysis_release(p);
+        }
+
+        private delegate IntPtr PartReader(IntPtr instance);
+
+        /// <summary>
+        /// Calls a native getter and keeps this wrapper reachable until the call has returned.
+        /// Otherwise the finalizer could release the native object while the getter is reading it.
+        /// </summary>
+        private IntPtr ReadPart (PartReader reader) {
+            IntPtr part = reader(_pointer);
+            GC.KeepAlive(this);
+            return part;
         }
 
         public PatientAnalysis PatientAnalysis {
             get {
-                IntPtr p = PrescriptionAnalysis_getPatientAnalysis(_pointer);
+                IntPtr p = ReadPart(PrescriptionAnalysis_getPatientAnalysis);
                 // A zero pointer from the native side means there is no patient analysis, and the
                 // property returns null.
                 return p != IntPtr.Zero ? new PatientAnalysis(p) : null;
@@ -41,13 +61,13 @@
 
         public PrescriptionLineAnalysisList PrescriptionLineAnalysisList {
             get {
-                return new PrescriptionLineAnalysisList(PrescriptionAnalysis_getPrescriptionLineAnalysisList(_pointer));
+                return new PrescriptionLineAnalysisList(ReadPart(PrescriptionAnalysis_getPrescriptionLineAnalysisList));
             }
         }
 
         public AllergyUnknownMoleculeAnalysisList UnknownMoleculeAnalysises {
             get {
-                return new AllergyUnknownMoleculeAnalysisList(PrescriptionAnalysis_getUnknownMoleculeAnalysises(_pointer));
+                return new AllergyUnknownMoleculeAnalysisList(ReadPart(PrescriptionAnalysis_getUnknownMoleculeAnalysises));
             }
         }
     }
